Several custom view requests that cannot be meant as sent are still accepted. Reordering or deleting with id 0, and updating a value with a zero or negative id, should be answered with 400, as negative ids already are for reorder and delete. A bulk save containing a null element saves the rest and reports success, and one naming the same existing id twice lets both through. Both should get a 400 saying which elements or ids are wrong, with nothing saved. Requesting short items without entity ids should behave like sending an empty list instead of failing.

The weak spots share one pattern: input that cannot describe a real operation gets past the controller and is left for the service, or for luck, to deal with. ChangeOrder and Delete both test id < 0, so zero goes through, and the comment in ChangeOrder says so openly. SaveValue checks the body for null but never looks at the id inside it. The bulk endpoint loops over its elements and discards each result. The short-items endpoint calls ToList directly on entityIds, which throws when that array is null.

Zero is the important boundary for the id checks, because it is what a missing number becomes. A DELETE request with no id in the query binds id to 0, and 0 < 0 is false, so Remove is called with 0. With id <= 0 the same request gets the "Incorrect parameters" answer that -1 already gets. ChangeOrder behaves the same way: id 0 with order 3 reaches the service now and is refused under the new condition, while id 1 goes on as before.

SaveValue has the same gap in a different shape. A body that carries a value but omits the id is not null, so it passes the only input check there, most likely with Id at 0. Updating a value only makes sense for a view that already exists, so I refuse an Id of zero or below right after the null check. I reuse the "Incorrect parameters" text so that a bad id reads the same wherever it comes from, and I keep the null-body text separate because it describes a different mistake.

The bulk case is the most misleading for a client. Take three elements: a view with Id 5, a null, and a view with Id 0. The present loop saves the first, drops the BadRequest produced for the null, saves the third, and ends with Ok(items), echoing the null back as though everything had been handled. With the check in front, the answer is a 400 with the text "Items are null at indexes: 1", and neither of the two real views is saved.

I could instead look at the result of each inner Save and stop at the first failure. That would report the problem, but only after the earlier elements were already stored, leaving the client to work out which ones. Checking the entire array before the loop avoids that for everything that can be judged from the request alone, and it also lets the message list every null position at once instead of one per attempt.

Two elements with the same existing id are a quieter version of the same fault. For two views that both have Id 7 but different content, the loop sends them to Save one after the other, so the later one probably overwrites the earlier, and the response still echoes both. No ordering of such a request is obviously what the client meant, so I refuse it with "Items repeat the same id: 7". This does change what is accepted, which is why the task states it outright.

That rule must not catch new views. A view that has not been stored yet presumably carries Id 0, and creating several in one bulk request is entirely reasonable, so only ids above zero are grouped. Two elements with Id 0 therefore pass. Negative ids in a bulk save are also left alone: I do not know whether some client uses them as temporary markers, and the single save would need the same decision, so I would not settle it here.

The order inside FindBulkProblem matters. The repeated-id query reads item.Id, so it can only run once nulls have been ruled out, and the method returns on the null finding first. A request with both faults therefore reports the nulls, and the repeated ids only after those are fixed. I accept that, since combining the messages would complicate the method for little gain. It returns null when there is nothing to report, which keeps the caller to a single condition.

For short items I choose an empty list over a 400. The entity ids are optional, so leaving them out is a legitimate request and not a mistake. Today a null array makes ToList throw ArgumentNullException before the service is called. Afterwards null and an empty array produce the same argument, an empty list, so no new kind of input reaches GetShortItems. Whether the service reads an empty list as no filter or as no matches still has to be checked, but either way omission and emptiness now agree.

The checks cannot make a bulk save atomic. If the service throws on the second of three valid elements, the first stays saved and the third is never attempted. Changing that would need a transaction around the service calls, which is a larger decision than refusing bad input. I keep the sentence saying this in the loop comment so that nobody reads the up-front check as a promise of all or nothing.

Three comments would become false otherwise. The one in ChangeOrder explains that zero is passed on, the one in the bulk loop says a null element is ignored, and the file header speaks only of out-of-range ids taken from the query. I reword each, and the header now also covers the id in the SaveValue body and the refusal of a whole bulk request.

Tests should use a mocked ICustomViewService and check that it is not called, as well as the status. For the id checks, 0 and -1 should be refused and 1 should be passed on, across ChangeOrder, Delete and SaveValue. For bulk, a null in the middle and a repeated Id 7 should each give 400 with no Save call, while two elements with Id 0 should give two. For short items, a null array and an empty one should both hand the service an empty list.

@@ -1,9 +1,10 @@
 /*
  * Exposes the current user's custom views through ICustomViewService. The endpoints read one view,
  * list short items, get defaults, save single or bulk views, update a value, reorder and delete.
- * Get, ChangeOrder and Delete take ids from the query and reject out-of-range ids with 400. The
- * save and update paths return 400 for a null body and throw ApiException(NotAcceptable) when
- * there is no current user.
+ * Get, ChangeOrder and Delete take ids from the query, SaveValue takes one from the body, and all
+ * four reject zero and negative ids with 400. The save and update paths return 400 for a null body
+ * and throw ApiException(NotAcceptable) when there is no current user. A bulk save is refused with
+ * 400 as a whole, before anything is saved, when an element is null or an id above zero repeats.
  */
 using System.Linq;
 using Storage.Server.Common.Consts;
@@ -50,7 +51,9 @@
         {
             return BadRequest("type  can not be 0");
         }
-        var items = _customViewService.GetShortItems(CurrentUser, type, entityIds.ToList());
+        // entityIds is optional, so leaving it out is handled like sending an empty array.
+        var ids = (entityIds ?? Enumerable.Empty<long>()).ToList();
+        var items = _customViewService.GetShortItems(CurrentUser, type, ids);
         return Ok(items);
     }
 
@@ -79,11 +82,19 @@
             return BadRequest("Request is null or empty");
         }
 
+        // The request is checked as a whole, so an unusable element is refused before any is saved.
+        var problem = FindBulkProblem(items);
+
+        if (problem != null)
+        {
+            return BadRequest(problem);
+        }
+
         foreach (var bundle in items)
         {
-            // Each element goes through the single-item Save, whose result is discarded. Items are
-            // saved in order, so if one throws, earlier ones stay saved and later ones are not
-            // attempted. A null element's BadRequest is ignored and the loop continues.
+            // Each element goes through the single-item Save, whose result is discarded: null
+            // elements are already refused above. Items are saved in order, so if one throws,
+            // earlier ones stay saved and later ones are not attempted.
             this.Save(bundle);
         }
 
@@ -121,6 +132,12 @@
             return BadRequest("Request is null or empty");
         }
 
+        // A value can only be updated on a view that already exists, so its id must be positive.
+        if (request.Id <= 0)
+        {
+            return BadRequest("Incorrect parameters");
+        }
+
         var currentUser = CurrentUser;
 
         if (currentUser is null)
@@ -138,8 +155,8 @@
     [Route("ChangeOrder")]
     public IActionResult ChangeOrder(long id, long order)
     {
-        // Only negative ids are refused, so id 0 is passed on to the service.
-        if (id < 0)
+        // An id left out of the query binds to 0, so zero is refused along with negative ids.
+        if (id <= 0)
         {
             return BadRequest("Incorrect parameters");
         }
@@ -160,7 +177,8 @@
     [Route("")]
     public IActionResult Delete(long id)
     {
-        if (id < 0)
+        // As in ChangeOrder, zero usually means that the id is missing from the query.
+        if (id <= 0)
         {
             return BadRequest("Incorrect parameters");
         }
@@ -168,4 +186,34 @@
         _customViewService.Remove(id, this.CurrentUser);
         return Ok();
     }
+
+    // Describes what makes a bulk request unusable, or returns null when there is nothing to report.
+    private static string FindBulkProblem(CustomView[] items)
+    {
+        var missingIndexes = items
+            .Select((item, index) => new { item, index })
+            .Where(x => x.item == null)
+            .Select(x => x.index)
+            .ToArray();
+
+        if (missingIndexes.Length > 0)
+        {
+            return "Items are null at indexes: " + string.Join(", ", missingIndexes);
+        }
+
+        // Only ids above zero are compared, so several new views with id 0 can be saved together.
+        var repeatedIds = items
+            .Where(item => item.Id > 0)
+            .GroupBy(item => item.Id)
+            .Where(sameId => sameId.Count() > 1)
+            .Select(sameId => sameId.Key)
+            .ToArray();
+
+        if (repeatedIds.Length > 0)
+        {
+            return "Items repeat the same id: " + string.Join(", ", repeatedIds);
+        }
+
+        return null;
+    }
 }
